The example's lifecycle only sends Awake and Start once, at launch, to whichever objects happen to be active at that moment. An object that is inactive then (for instance because another script's Awake deactivates it) never receives Awake or Start. If it is activated later, it still starts getting FixedUpdate, Update and LateUpdate, so its scripts run uninitialised. That is not how the engine behaves, and it makes the example misleading for scripts that toggle objects. Each object should get Awake the first time it is active and Start before its first update, exactly once.

Right now `send` walks `scene` lazily, filters on `go.activeInHierarchy` and calls `SendMessage` on every match, catching a `TargetInvocationException`, logging its inner exception and carrying on. Awake and Start are just two calls to `send` at launch. Because the filter is evaluated as the walk goes, any object that is inactive when its turn comes is skipped, and nothing ever offers it those messages again. The three update messages go through the same filter, so an object reaches them the moment it becomes active, whether or not it was ever initialised.

Here is a concrete case. Suppose one script's Awake deactivates the billboard, which comes later in `scene`. Under the present code the billboard gets neither Awake nor Start. If some script reactivates it during Update of frame 3, it receives LateUpdate in that same frame and every update afterwards, without ever having been initialised. The engine behaves differently. It calls Awake when the object first becomes active, and Start just before the object's first update, each once per object.

What's needed is to remember, per object, whether it has been woken and whether it has started. Two `HashSet<GameObject>` fit well, because `Add` returns false for an object already present. That turns "deliver once" into a single condition. I'll pull the try/catch out of `send` into a small `deliver(go, message)`, so Awake, Start and the updates all keep the current behaviour of logging the inner exception and going on.

`wake()` walks `scene` and delivers Awake to each active object not yet in the woken set. `start()` calls `wake()` first, so every Awake at launch runs before any Start, as in the engine. It then walks `scene` again and delivers Start to each active object not yet started. Inside that second walk it also checks the woken set once more. If a Start activates an object that comes later in the list, that object still gets Awake before its own Start. Otherwise it would start without waking.

`send` keeps its signature and its role for the update messages, with two differences. It calls `wake()` first, which approximates the engine's immediate Awake on activation as closely as a message-driven loop can. And it only delivers to objects that have started. Together these reproduce the engine's rule that an object activated during a frame is woken promptly but does not get updates until it has started. The launch sequence becomes a single `start()`, still before the optional cutscene request from the command line, so that request still finds scripts awake and started.

In `frame`, `start()` runs after the keys are set and `frames` is counted, but before the FixedUpdate loop. Newly active objects therefore start before their first FixedUpdate or Update, as the engine orders it. Placing it there also means a Start can read this frame's pressed keys.

Take the billboard example again under the new code. At launch it stays unwoken and unstarted. When it is reactivated during Update of frame 3, the `wake()` at the top of the LateUpdate `send` delivers its Awake. Because it has not started, it gets no LateUpdate in frame 3. At frame 4, `start()` delivers Start, and then it receives FixedUpdate, Update and LateUpdate like everything else. For the scene as it is built today, every object is probably active at launch. Awake and Start then go to all of them in the same order as before, and the printed state lines should be unchanged.

I considered a simpler alternative: resending Awake and Start whenever an object goes from inactive to active. It is wrong. The engine never repeats them on reactivation; that is what OnEnable is for, and the example does not model OnEnable. Once an object is in both sets, deactivating and reactivating it only pauses and resumes its updates.

Some edge cases. Objects that are never active are never woken, which matches the engine. Iterating `scene` directly during delivery is safe, because scripts have no way to add to that local list. The sets must be declared before the local functions that use them, or the top-level code will not compile. A test should build a scene where one object's Awake deactivates a later object and a later Update reactivates it. It should then check that the later object gets exactly one Awake, gets Start only in the following frame before its first FixedUpdate, and gets no LateUpdate in the frame it was reactivated. A second check should confirm that toggling an already started object off and on never repeats Awake or Start.

@@ -30,17 +30,45 @@
 add("main").AddComponent<PiperMain>();
 
 // Like the engine, an exception from a script is logged and the frame goes on.
-void send(string message)
+void deliver(GameObject go, string message)
 {
-    foreach (var go in scene.Where(go => go.activeInHierarchy))
+    try { go.SendMessage(message); }
+    catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); }
+}
+
+// Like the engine, an object gets Awake the first time it is active and Start before its first update,
+// so one that is inactive at first or deactivated by another script's Awake still gets both once it is active.
+var awoken = new HashSet<GameObject>();
+var started = new HashSet<GameObject>();
+void wake()
+{
+    foreach (var go in scene)
     {
-        try { go.SendMessage(message); }
-        catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); }
+        if (go.activeInHierarchy && awoken.Add(go)) { deliver(go, "Awake"); }
+    }
+}
+void start()
+{
+    wake();
+    foreach (var go in scene)
+    {
+        if (!go.activeInHierarchy) { continue; }
+        if (awoken.Add(go)) { deliver(go, "Awake"); }
+        if (started.Add(go)) { deliver(go, "Start"); }
     }
 }
 
-send("Awake");
-send("Start");
+// Updates only reach objects that have started; one activated during a frame starts on the next.
+void send(string message)
+{
+    wake();
+    foreach (var go in scene.Where(go => go.activeInHierarchy && started.Contains(go)))
+    {
+        deliver(go, message);
+    }
+}
+
+start();
 if (args.Length > 0)
 {
     try { PiperMain.p.cameraPanCutscene.requestStart(int.Parse(args[0])); }
@@ -54,6 +82,7 @@
     Input.keysDown.Clear();
     Input.keysDown.UnionWith(keys);
     frames++;
+    start();
     Time.deltaTime = Time.fixedDeltaTime;
     for (; fixedUpdates * 6 < frames * 5; fixedUpdates++) { send("FixedUpdate"); }
     Time.deltaTime = 1 / 60f;
